A fresh reset currently brings back every diamond, including the ones that defeated creatures dropped. Those creatures probably come back on a fresh reset too, and each one drops a new diamond when defeated again. The player then finds the old dropped diamond back in place, or still lying there if it was never picked up, next to the new one. That is a duplicate worth another 150 points each time.

After a fresh reset, only diamonds that belong to the level layout should return. A diamond dropped by a creature should be gone, whether it was collected or not. A non-fresh reset should keep leaving every diamond as it is.

The diamond tracks its visible state with `Alive`. Draw, UpdateCreature and HandlePlayerCollision all return early when `Alive` is false, so setting it to false is enough to remove the diamond from play. Pickup sets it to false. The only place that sets it back to true is Reset. Today Reset does this whenever `fresh` is true, with no regard for where the diamond came from.

Diamonds come from two sources. The tile map builds them from the level data with `critterdropped` false. Enemy bots and crates add them to the map's creature list at their own position with `critterdropped` set to true, when they are defeated or broken. The class already treats the two kinds differently in one respect: only level diamonds raise `DataRegistry.LevelDiamondsCollected`. Reset, however, treats them identically, and that is the bug.

Take a dropped diamond that the player has collected. Score has risen by 150 and `Alive` is false. Now a fresh reset arrives, probably a level restart that reaches every object in the creature list, this diamond included. Under the present lines `Alive` becomes true, and the diamond reappears where the enemy died. The enemy that dropped it is probably restored by the same reset. Defeating it again adds a second diamond at its new death spot. The player can collect both, gaining 300 where the level design allows 150.

The uncollected case is just as wrong. Say the player defeats an enemy, ignores the diamond and then triggers a fresh reset. The present code sets `Alive` to true on a diamond that was already alive. So it simply stays, sitting on the map although the creature it belongs to has been revived. After the next kill there are two.

The fix belongs in Reset, because that is where the diamond decides its post-reset state and where the information needed, `IsCritterDropped`, already lives. I restructure Reset into three outcomes:

- A non-fresh reset returns immediately and touches nothing. That matches today's behaviour exactly, since the current code only acts inside `if (fresh)`.
- A fresh reset on a dropped diamond sets `Alive` to false, whatever its current state.
- A fresh reset on a level diamond sets `Alive` to true, as before.

I considered two alternatives. One is to have whoever drives the reset remove dropped diamonds from the creature list. That would spread knowledge of a private flag into other classes, and it is outside this class. The other is to leave dropped diamonds alone on a fresh reset and only skip re-enabling the collected ones. That fixes the first case but not the uncollected one. Forcing `Alive` to false covers both with one assignment.

A dead dropped diamond left in the list costs almost nothing. Draw, UpdateCreature and HandlePlayerCollision already return at once for it. Whether the list is ever pruned is a separate concern, probably handled where the game inspects creatures by type, and nothing here depends on it. No non-fresh reset can bring such a diamond back, because that path now returns before any assignment. Only a fresh reset ever sets `Alive` back to true, and only for level diamonds.

Level diamonds behave exactly as before. With `critterdropped` false and `fresh` true, `Alive` ends up true. With `fresh` false, nothing changes. The tally is unaffected by this change. Dropped diamonds never counted toward `LevelDiamondsCollected`, and hiding them on a fresh reset does not touch the counter. Any reset of the counter itself probably happens with the rest of the level state, not here.

Comments need to follow the code. The file header currently says nothing about resets. I add a sentence describing the three outcomes, so the summary at the top stays accurate. The old comment inside Reset says a fresh reset restores a collected diamond. Once dropped diamonds are excluded, that is no longer true in general, so it is replaced. I also give `IsCritterDropped` a short doc comment, because the flag now governs two behaviours, the tally and the reset, and a reader of the field should know both. In HandlePlayerCollision a short comment explains why dropped diamonds stay out of the tally, tying the two uses together. The code there stays the same.

A test should pin down four cases:

- A dropped diamond collected and then fresh-reset must report no collision when the player box overlaps its spot. HandlePlayerCollision must then leave score and tally untouched.
- A dropped diamond never collected and then fresh-reset must also stop colliding.
- A level diamond collected and fresh-reset must collide again, granting 150 points and incrementing `LevelDiamondsCollected`.
- Either kind under a non-fresh reset must keep whatever `Alive` state it had, so a collected level diamond stays gone.

@@ -3,6 +3,9 @@
  * fixed 32-by-32 box around its spawn point. Pickup plays a sound, adds 150 points with a floating
  * score and hides the diamond. It also counts toward the level's diamond tally, unless the diamond
  * was dropped by a defeated creature. While not alive it neither draws, animates nor collides.
+ * A fresh reset restores a diamond placed by the level but removes one dropped by a creature,
+ * collected or not, since that creature returns and can drop a new one; a non-fresh reset
+ * leaves every diamond as it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +22,10 @@
         /// 200) gives a box from (84, 184) to (116, 216).
         /// </summary>
         private DRRectangle CollisionRect;
+        /// <summary>
+        /// True when a defeated creature or broken crate dropped this diamond. Such a diamond does
+        /// not count toward the level tally and does not come back on a fresh reset.
+        /// </summary>
         private bool IsCritterDropped;
         private OdinAnimationSet DiamondAnimation;
         public BlueDiamond(SpriteSheet tex, Vector2 position, bool critterdropped) :
@@ -60,6 +67,7 @@
             if (retval)
             {
                 AudioManager.PlayCue("hit1");
+                // Only diamonds placed by the level count toward the level tally.
                 if (!IsCritterDropped)
                 {
                     DataRegistry.LevelDiamondsCollected++;
@@ -77,12 +85,23 @@
 
         public override void Reset(bool fresh)
         {
-            if (fresh)
+            if (!fresh)
             {
-                // A fresh reset restores a collected diamond; a non-fresh reset leaves it gone.
-                Alive = true;
-                
+                // A non-fresh reset leaves the diamond as it is: collected stays gone, uncollected stays.
+                return;
             }
+
+            if (IsCritterDropped)
+            {
+                // A dropped diamond only exists because a creature was defeated. A fresh reset brings
+                // that creature back, and defeating it again drops a new diamond, so this one must
+                // not return or linger, whether it was collected or not.
+                Alive = false;
+                return;
+            }
+
+            // A fresh reset restores a level diamond that was collected.
+            Alive = true;
 
         }
         public override void UpdateCreature(Sprite player)
